Today the only way to find out which kanji an import would bring in is to run it, and running it saves the merged list and the import time. Because merging only ever adds to the custom known kanji, an import with an ill-chosen mastery level cannot be taken back by importing again. Callers should be able to see the fetched kanji and the merged list without anything being saved, either with the stored mastery level or with one they supply for that look only. Existing imports and the elapsed-time check must behave as they do now.

The importer does fetching, merging and saving as one step. It starts the request to the service and the read of the stored custom kanji, joins the two strings, reduces them to unique kanji, and then writes the new custom string and the import time concurrently. The result holds the fetched kanji and the merged string, which is exactly what somebody would want to look at first, but by the time a caller holds it the settings have already changed.

That matters because the merge only grows. It runs on otherKnown + nativSharkKnown, so whatever an earlier import stored comes back as input to the next one. Suppose the custom list is 日 and a loose level fetches 日本語: the stored list becomes 日本語. If the user then picks a stricter level that fetches only 日本, the merge sees 日本語日本 and the stored list is still 日本語. The extra kanji has to be taken out by hand. Seeing the outcome beforehand is the cheap remedy, and it changes nothing about how imports accumulate.

I want the preview to share the import's path and not copy it. If a second method repeated the request, the concatenation and the unique step, the two could drift, and a preview that disagrees with the import is worse than none. So the body of the three-argument ImportAsync moves into a private RunAsync that takes a save flag and an optional mastery level. ImportAsync calls it with no override and saving on. Two PreviewAsync overloads read the preferences the same way the short ImportAsync does and call it with saving off.

The other obvious shape is an optional boolean on ImportAsync itself. I prefer not to do that: a method called import that sometimes does not import reads badly at the call site, and a bare true or false there says little. Leaving the existing public signatures alone also means the preferences controller, which calls ImportAsync with the session's user ID and the data store, and the server test that reads NativSharkKnown from the result, compile and run as they do now.

The override is what makes the preview useful while choosing a level. At present the level comes only from the stored preference, so trying another one would mean saving it first. With the stored filter at "3", the present code always requests level 3. In the new code a plain preview also requests 3, while a preview given 5 requests 5 and leaves the stored "3" alone. The null-coalescing operator evaluates its right side only when there is no override, so a supplied level never touches the stored text.

That laziness has a visible consequence for bad settings. If the stored filter is "abc", an import throws FormatException from Int32.Parse, and if the key is absent the dictionary lookup throws KeyNotFoundException. Both remain true for imports and for the plain preview, and in each case the exception still comes before the request begins. A preview with level 5 succeeds in either situation, which is reasonable since the stored value plays no part in the answer. I pass the supplied level on without a range check, because the import path does not check the stored one either.

The point where the preview leaves is directly after the merged string is built and before the clock is read for the import time. Take a stored list of 日本 and a fetch of 本語. The join gives 日本本語, and the unique step should give 日本語, assuming it keeps first occurrences in order. An import returns that string and stores it. A preview returns the same fetched and merged values with the retrieved argument true, and the stored list stays 日本.

The result also needs a time, and here the two must differ. Returning the current time from a preview would claim an import that never took place, and a settings page might display it. The honest value is the stored import time: if the last import was at 2024-05-01T10:00:00.0000000+00:00, the preview reports that instant. Where no time has been stored, or the stored text cannot be parsed, it reports MinValue.

ImportIfElapsed already contains that reading logic inline, so I lift it into a small GetLastImported helper and use it from both places. The behaviour is the same: MinValue when the key is missing, and TryParse resetting the value to MinValue on unreadable text, so either case still counts as due. Since a preview writes no time, it cannot postpone the next scheduled import. The comment explaining the round-trip format should now point at the helper, because that is where the parsing happens.

A preview is a snapshot and not a reservation. An import that follows makes its own request, so if the user's progress at the service or the custom list changes in between, the import reflects the newer state. I considered letting a caller save a previewed result directly, but that would write a possibly stale merged string over newer custom kanji, so the import stays a fresh run. A user without an API key should get the empty result that an import gives, with MinValue as the time, and the summary on the preview says so.

Tests should pin down the absence of writes first: after a preview, the custom kanji and the stored import time are what they were before. Next, a preview and then an import against the same data should return equal fetched and merged strings, with only the import's time being new. A preview with an explicit level should send that level even when the stored filter is missing or not numeric. Finally, ImportIfElapsed needs cases for a missing, an unreadable and a recent stored time, since its parsing moves.

@@ -3,7 +3,8 @@
  * merges them into the custom known kanji in user settings. The service request and the read of
  * the stored custom kanji start together. After merging, the new custom string and the import time
  * are written concurrently. ImportIfElapsed gates ImportAsync on the stored import time and hands
- * over the preferences it already read.
+ * over the preferences it already read. PreviewAsync makes the same request and merge, with the
+ * stored mastery level or one given by the caller, and writes nothing.
  */
 using QuaviLio.SatoriReader.Mobile.Engine.DataStore;
 using QuaviLio.Meltetec.Common;
@@ -34,6 +35,30 @@
 
         public async Task<NativSharkImportResult> ImportAsync(string userID, Dictionary<string, string> preferences, SatoriReaderDataStore datastore)
         {
+            return await RunAsync(userID, preferences, null, true, datastore);
+        }
+
+        /// <summary>
+        /// Fetches and merges as ImportAsync does, but writes nothing. The result carries the stored
+        /// import time, or MinValue when there is no API key.
+        /// </summary>
+        public async Task<NativSharkImportResult> PreviewAsync(string userID, SatoriReaderDataStore datastore)
+        {
+            Dictionary<string, string> preferences = await datastore.UserSettings.GetUserPreferencesAsync(userID);
+            return await RunAsync(userID, preferences, null, false, datastore);
+        }
+
+        /// <summary>
+        /// Previews with the given mastery level in place of the stored filter, which is not read.
+        /// </summary>
+        public async Task<NativSharkImportResult> PreviewAsync(string userID, int masteryLevel, SatoriReaderDataStore datastore)
+        {
+            Dictionary<string, string> preferences = await datastore.UserSettings.GetUserPreferencesAsync(userID);
+            return await RunAsync(userID, preferences, masteryLevel, false, datastore);
+        }
+
+        private async Task<NativSharkImportResult> RunAsync(string userID, Dictionary<string, string> preferences, int? masteryLevelOverride, bool save, SatoriReaderDataStore datastore)
+        {
             if (userID == null)
             {
                 throw new ArgumentNullException("You must specify a user ID.");
@@ -47,12 +72,13 @@
             }
 
             var nativSharkPublicAPIKey = preferences[Constants.Preferences.NATIVSHARK_PUBLIC_API_KEY];
-            // A missing filter key throws KeyNotFoundException, and a non-numeric value makes
-            // Int32.Parse throw FormatException.
-            var masteryLevelString = preferences[Constants.Preferences.NATIVSHARK_MASTERY_LEVEL_FILTER];
+            // The stored filter is read only when there is no override. Then a missing filter key
+            // throws KeyNotFoundException, and a non-numeric value makes Int32.Parse throw
+            // FormatException.
+            int masteryLevel = masteryLevelOverride ?? Int32.Parse(preferences[Constants.Preferences.NATIVSHARK_MASTERY_LEVEL_FILTER]);
 
             // Get the nativSharkknown
-            Task<string> apiTask = importer.GetKnownKanjiAsync(nativSharkPublicAPIKey, Int32.Parse(masteryLevelString));
+            Task<string> apiTask = importer.GetKnownKanjiAsync(nativSharkPublicAPIKey, masteryLevel);
             // Begun before the API result is awaited, so both run at once.
             Task<string> performInParallel = datastore.UserSettings.GetCustomKnownKanjiAsync(userID);
             var nativSharkKnown = await apiTask;
@@ -65,7 +91,13 @@
             // string.Join with a null separator concatenates the unique kanji directly.
             var uniqueKanjiString = string.Join(null, uniqueKanji);
 
-            // Taken in UTC and written in round-trip "o" form so ImportIfElapsed can read it back
+            // A preview ends here. It reports the stored import time, since nothing was imported.
+            if (!save)
+            {
+                return new NativSharkImportResult(true, nativSharkKnown, uniqueKanjiString, GetLastImported(preferences));
+            }
+
+            // Taken in UTC and written in round-trip "o" form so GetLastImported can read it back
             // with TryParse.
             DateTimeOffset lastImported = DateTimeOffset.UtcNow;
 
@@ -86,13 +118,8 @@
 
             Dictionary<string, string> preferences = await datastore.UserSettings.GetUserPreferencesAsync(userID);
 
-            // This stays MinValue when the key is missing, and TryParse resets it to MinValue when
-            // the text cannot be parsed, so either case counts as due.
-            DateTimeOffset nativSharklast = DateTimeOffset.MinValue;
-            if (preferences.ContainsKey(Constants.Preferences.NATIVSHARK_WHEN_LAST_IMPORTED))
-            {
-                DateTimeOffset.TryParse(preferences[Constants.Preferences.NATIVSHARK_WHEN_LAST_IMPORTED], out nativSharklast);
-            }
+            // A missing or unreadable time comes back as MinValue, so either case counts as due.
+            DateTimeOffset nativSharklast = GetLastImported(preferences);
 
             // The comparison is strict. With a 24-hour interval, an import 23 hours ago returns
             // the stored time without importing, while one 25 hours ago imports.
@@ -104,5 +131,18 @@
             // Return
             return new NativSharkImportResult(false, null, null, nativSharklast);
         }
+
+        private static DateTimeOffset GetLastImported(Dictionary<string, string> preferences)
+        {
+            // This stays MinValue when the key is missing, and TryParse resets it to MinValue when
+            // the text cannot be parsed.
+            DateTimeOffset lastImported = DateTimeOffset.MinValue;
+            if (preferences.ContainsKey(Constants.Preferences.NATIVSHARK_WHEN_LAST_IMPORTED))
+            {
+                DateTimeOffset.TryParse(preferences[Constants.Preferences.NATIVSHARK_WHEN_LAST_IMPORTED], out lastImported);
+            }
+
+            return lastImported;
+        }
     }
 }
